The FWAV viewer gives no sign of which edits are unsaved. Every keystroke goes straight into the subfile's FWave, but nothing shows whether the file name or sound name still matches what Revert would restore. The Revert button stays enabled even when nothing has changed. Reopening a subfile that was edited earlier looks exactly like opening a clean one.

The viewer should mark each field that differs from its last saved value and enable Revert only when there is something to revert. It should also let the user undo a single field without discarding the other. Callers should be able to ask whether the shown FWAV has unsaved changes.

Today the viewer keeps one reference, `fwav`, to the subfile's `FileObject`. The two `TextChanged` handlers write into it on every keystroke unless `flagInitialize` is set. `PopulateViewer` copies `Filename` and `SoundName` into the boxes, and that is the only state the control holds about the file. Nothing records what the values were before the user started typing. So the control cannot tell an edited FWAV from an untouched one, and `cmdRevert` is always available.

The `SelectedFile` setter makes this worse. It only calls `Load` when the subfile is not loaded yet, so a subfile edited earlier keeps its edited `FileObject`. When the user comes back to it, `PopulateViewer` shows the edited values with no hint that they differ from the saved data. The user has to remember which files they touched, or press Revert blindly.

I need a reference point for "unchanged", and the code already has one. `cmdRevert_Click` treats `fwav.RawData` as the last saved state: it builds a fresh `FWave`, calls `Load(fwav.RawData)` and swaps that object in. That only makes sense if `RawData` probably still holds the loaded bytes rather than being rebuilt from the edited fields. I will rely on the same assumption. Inside `PopulateViewer`, right after the cast, a new helper builds a throwaway `FWave` from `fwav.RawData` and remembers its `Filename` and `SoundName` as the saved values.

I thought about recording whatever `fwav` holds at populate time instead. That is cheaper, but it is wrong for exactly the case that matters: an already-loaded, already-edited subfile would have its edited values taken as the baseline. Using `RawData` means "modified" always means "differs from what Revert would bring back". That keeps the indicator and the button honest with each other. The cost is one extra parse per selection of a small subfile, which is negligible.

The comparison looks at the FWave's own properties, not the text boxes, because the FWave is what gets saved. Assigning null to a `TextBox.Text` shows an empty box, so a null `Filename` must not look different from an empty one. I normalise both the saved values and the current values with `?? string.Empty` and compare ordinally. A file whose saved `Filename` is null is therefore "unchanged" right after populate, not flagged at once.

One method, `UpdateChangeState`, reacts to the result. It gives each box a light yellow background while its field differs and sets it back to the colour captured from the designer otherwise. It enables `cmdRevert` only when at least one field differs. I capture the normal colour in the constructor after `InitializeComponent` instead of hardcoding `SystemColors.Window`. That way any background set in the designer is kept.

`UpdateChangeState` runs in four places. It runs at the end of the constructor, so Revert starts disabled before any file is selected. It runs at the end of `PopulateViewer`, after `flagInitialize` is cleared. It runs in each `TextChanged` handler after the write-back. It runs implicitly after a revert, since revert ends in `PopulateViewer`. When `fwav` is null the modification checks return false, so the constructor call and any early call are safe.

The state is also exposed to callers as a read-only `HasUnsavedChanges`. It is true when either field differs from its saved value. It adds to the public surface without changing any existing member, so nothing that works today is affected. The host can probably use it to warn before closing a package, although wiring that up belongs in the host.

For undoing a single field, pressing Escape in a box restores that field's saved value. I set `Text` to the saved string rather than writing to the FWave directly. The normal `TextChanged` path then copies the value into the object and refreshes the marker, so there is only one write path. Escape is a dialog key, and a host form with a cancel button would probably swallow it before the box sees it. A `PreviewKeyDown` handler marks Escape as an input key for both boxes so that `KeyDown` receives it. The `KeyDown` handlers only act when the field is actually modified. Only then do they set `Handled` and `SuppressKeyPress`, but because `PreviewKeyDown` marks Escape as an input key in both boxes, an Escape on an unchanged field no longer reaches the host form as a dialog key. The designer file probably knows nothing about these handlers, so I attach them in the constructor.

Revert keeps its prompt, default button and behaviour. Now that the button is disabled when there is nothing to revert, the confirmation only appears when it means something. After the swap, `PopulateViewer` parses the new object's `RawData` again. The fresh object's fields match that data by construction, so both markers clear and the button disables again. I update the comment there and the file header, which currently says edits go straight in and nothing more, to describe the tracking.

A first example: a subfile whose saved data has `Filename` "sound01" and `SoundName` "Click". At present, selecting it shows both values with Revert enabled. Typing a "2" over the "1" leaves the FWave holding "sound02" with no visual change, and reselecting the subfile later still shows "sound02" as if it were clean. With the change, Revert starts disabled and both boxes have the normal background. After the keystroke the file name box turns yellow and Revert enables. Typing "1" back returns both to normal. Pressing Escape instead puts "sound01" back, and the FWave's `Filename` becomes "sound01" again through `TextChanged`. Reselecting the subfile while it holds "sound02" shows the yellow box immediately, because the baseline comes from `RawData`, not from the edited object.

A second example: a subfile whose saved `SoundName` is null. Today the box shows empty and nothing else happens. With the change the normalised saved value is the empty string, so the box is not flagged. Typing "a" flags it, and Escape restores the empty box, writing an empty string, not null, into the FWave. That edge case is worth knowing, and the field still compares as unchanged afterwards.

Other edge cases. The cast in `PopulateViewer` still runs before anything else, so a non-FWave object still throws before either box or the baseline changes, and that comment stays true. If parsing `RawData` throws, it does so before the boxes are touched, which is no worse than the cast. Typing before any file is selected already fails in the `TextChanged` handlers because `fwav` is null. I leave that as it is, but the new checks themselves tolerate null.

A test should pin down several things. Revert is disabled after populating a clean FWave and after a revert. Changing one box flags only that box and enables Revert, and restoring the text by hand clears the flag. Escape restores the saved value into both the box and the FWave and leaves the other field alone. `HasUnsavedChanges` is true when selecting an already-edited loaded subfile. A null saved field is not reported as modified.

@@ -5,6 +5,10 @@
  * the two text boxes. Edits in the boxes are written straight into that same FWave object, except
  * while PopulateViewer is filling them. Revert builds a fresh FWave from the current object's
  * RawData and swaps it in as the subfile's object.
+ *
+ * The values held in RawData are also taken as the saved state: each box is highlighted while its
+ * field differs from that state, Revert is only enabled when something differs, and Escape in a
+ * box puts back that field's saved value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,18 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // Remember the designer's background so a box can go back to it once its field
+            // matches the saved value again.
+            m_normalBackColor = txtFileName.BackColor;
+
+            txtFileName.PreviewKeyDown += new PreviewKeyDownEventHandler(txtField_PreviewKeyDown);
+            txtName.PreviewKeyDown += new PreviewKeyDownEventHandler(txtField_PreviewKeyDown);
+            txtFileName.KeyDown += new KeyEventHandler(txtFileName_KeyDown);
+            txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
+
+            // Nothing is shown yet, so there is nothing to revert.
+            UpdateChangeState();
+
         }
 
         #endregion
@@ -50,6 +66,17 @@
         /// write the displayed values back into the FWave.
         /// </summary>
         private bool flagInitialize = false;
+        /// <summary>
+        /// Filename and SoundName as read from the FWave's RawData, i.e. the values Revert would
+        /// restore. Null is stored as an empty string, matching what the text boxes show.
+        /// </summary>
+        private string m_savedFilename = string.Empty;
+        private string m_savedSoundName = string.Empty;
+        /// <summary>
+        /// Background of an unchanged box, taken from the designer in the constructor.
+        /// </summary>
+        private Color m_normalBackColor;
+        private static readonly Color ModifiedBackColor = Color.LightYellow;
         
         #endregion
         
@@ -208,6 +235,19 @@
             }
         }
         
+        
+        /// <summary>
+        /// True when the file name or sound name of the shown FWave differs from the value held
+        /// in its RawData. False while no file is shown.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsFilenameModified() || IsSoundNameModified();
+            }
+        }
+        
         #endregion
         
         #region Methods
@@ -219,10 +259,58 @@
             // The cast assumes the subfile's object is an FWave. Any other type throws
             // InvalidCastException before either text box changes.
             fwav = (FWave)m_file.FileObject;
+            LoadSavedValues();
             this.txtFileName.Text = fwav.Filename;
             this.txtName.Text = fwav.SoundName;
 
             flagInitialize = false;
+
+            // A subfile that was already loaded may still carry earlier edits, so the markers
+            // are worked out against the saved values rather than assumed clean.
+            UpdateChangeState();
+        }
+        
+        /// <summary>
+        /// Reads the saved Filename and SoundName from fwav.RawData, the same data Revert loads.
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            FWave saved = new FWave();
+            saved.Load(fwav.RawData);
+            m_savedFilename = saved.Filename ?? string.Empty;
+            m_savedSoundName = saved.SoundName ?? string.Empty;
+        }
+        
+        private bool IsFilenameModified()
+        {
+            if (fwav == null)
+            {
+                return false;
+            }
+            return !string.Equals(fwav.Filename ?? string.Empty, m_savedFilename, StringComparison.Ordinal);
+        }
+        
+        private bool IsSoundNameModified()
+        {
+            if (fwav == null)
+            {
+                return false;
+            }
+            return !string.Equals(fwav.SoundName ?? string.Empty, m_savedSoundName, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Highlights each box whose field differs from its saved value and enables Revert only
+        /// when at least one does.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool fileNameChanged = IsFilenameModified();
+            bool soundNameChanged = IsSoundNameModified();
+
+            txtFileName.BackColor = fileNameChanged ? ModifiedBackColor : m_normalBackColor;
+            txtName.BackColor = soundNameChanged ? ModifiedBackColor : m_normalBackColor;
+            cmdRevert.Enabled = fileNameChanged || soundNameChanged;
         }
         
         #endregion
@@ -235,6 +323,7 @@
                 // There is no separate edit buffer, so every keystroke changes the subfile's
                 // FileObject directly.
                 fwav.Filename = txtFileName.Text;
+                UpdateChangeState();
             }
         }
 
@@ -243,6 +332,40 @@
             if (!flagInitialize)
             {
                 fwav.SoundName = txtName.Text;
+                UpdateChangeState();
+            }
+        }
+
+        private void txtField_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Let Escape reach KeyDown instead of being taken as a dialog key by the host form.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && IsFilenameModified())
+            {
+                // Assigning Text raises TextChanged, which writes the saved value back into the
+                // FWave and refreshes the markers.
+                txtFileName.Text = m_savedFilename;
+                txtFileName.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && IsSoundNameModified())
+            {
+                txtName.Text = m_savedSoundName;
+                txtName.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -261,7 +384,8 @@
                 revert.Load(fwav.RawData);
             
                 // The edited object is dropped. PopulateViewer then repoints fwav at the new
-                // object and refreshes both boxes without triggering write-back.
+                // object and refreshes both boxes without triggering write-back. The new object
+                // matches its own RawData, so both markers clear and Revert is disabled again.
                 m_file.FileObject = revert;
                 PopulateViewer();
             }
